Setting the PDF export to Portrait or Landscape often gives the wrong page shape. For a wide screenshot, Landscape gives a tall page and Portrait gives a wide one. The chosen orientation should always decide the page shape, whatever the screenshot's proportions. Auto should keep following the screenshot's own shape, as it does now, so default exports do not change.

The page size starts as a Rectangle built from the captured image's width and height. The switch in imagetoPDF then handles each orientation without looking at that shape. Auto and Portrait both pass PageSize through unchanged. Landscape always calls PageSize.Rotate(), which swaps the dimensions, as the comment next to it says. So the result depends only on whether the screenshot happens to be wide or tall. For an 800 by 600 capture, Landscape produces a 600 by 800 page, which is portrait. Portrait produces an 800 by 600 page, which is landscape. Only tall captures give the expected result, and only by chance.

The fix is to compare PageSize.Width with PageSize.Height before deciding anything. Portrait should rotate only when the rectangle is wider than it is tall. Landscape should rotate only when it is taller than it is wide. Auto keeps the image's own shape. I will move this decision into a small private method next to setOrientation that returns the rectangle to use. The body of imagetoPDF then shrinks to a single SetPageSize call, followed by the existing NewPage. I also considered storing a rotated PageSize when the orientation is set. But Orientation is a settable property, and callers can change it after construction. Resolving the shape at the moment the page is laid out keeps PageSize as the plain image size and avoids stale state.

Some edge cases. A square capture is neither wider nor taller, so no branch rotates it and every orientation gives the same square page, which is correct. An unknown enum value still throws ArgumentOutOfRangeException. It is thrown at the same point in imagetoPDF as today, after the document is opened and the image stream is read, so failure behaviour does not move. The scaling and the cell's MinimumHeight already read doc.PageSize after NewPage, so they follow the new page shape with no further change.

Examples. With an 800 by 600 capture, Landscape now gives an 800 by 600 page instead of 600 by 800. The scale box is then 789 by 589, given the 5-point margins and the extra point. Portrait now gives 600 by 800 with a 589 by 789 box, instead of 800 by 600. With a 600 by 800 capture, Landscape rotates to 800 by 600, as it did before, and Portrait stays 600 by 800, also as before. So tall captures keep their current results, and only wide captures change.

Both known callers construct GeneratePDF and call imagetoPDF directly, so they use the default Auto and see identical output. A test should set Orientation to Portrait and to Landscape for both a wide and a tall image size. It should then check that the resulting page's width is less than or greater than its height as expected. A square size should also come out unrotated.

@@ -52,6 +52,30 @@
             this.Orientation = Orientation.Auto;
         }
 
+        /// <summary>
+        /// Returns PageSize turned to match Orientation. Auto keeps the image's own shape; Portrait
+        /// and Landscape rotate only when the image shape does not already match.
+        /// </summary>
+        private Rectangle getOrientedPageSize()
+        {
+            switch (Orientation)
+            {
+                case Orientation.Auto:
+                    return PageSize;
+
+                case Orientation.Portrait:
+                    // Rotate swaps the dimensions, so 800 by 600 becomes 600 by 800.
+                    return PageSize.Width > PageSize.Height ? PageSize.Rotate() : PageSize;
+
+                case Orientation.Landscape:
+                    // A 600 by 800 image becomes an 800 by 600 page; a wide image is kept as is.
+                    return PageSize.Height > PageSize.Width ? PageSize.Rotate() : PageSize;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         internal void imagetoPDF()
         {
 
@@ -90,28 +114,10 @@
                 {
                     iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(filestreamImage);
 
-                    switch (Orientation)
-                    {
-                        case Orientation.Auto:
-
-                            doc.SetPageSize(PageSize);
-                            break;
-
-                        case Orientation.Portrait:
-                            doc.SetPageSize(PageSize);
-                            break;
-
-                        case Orientation.Landscape:
-                            // Rotate swaps the dimensions, so 800 by 600 becomes 600 by 800.
-                            doc.SetPageSize(PageSize.Rotate());
-                            break;
-
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    doc.SetPageSize(getOrientedPageSize());
 
                     // SetPageSize applies to the page begun by NewPage, which is why NewPage comes
-                    // after the switch.
+                    // after it.
                     doc.NewPage();
 
                     // The extra 1 point keeps the image strictly inside the margins; with 5-point
